The serialized face geometry can be decoded into separate vertex, texture-coordinate and index arrays, but anyone who wants to draw the face, for example in an editor viewer receiving data from the device, has to assemble a Unity mesh by hand and knows the ordering pitfalls. I want the class to fill a given mesh directly. It should report when the geometry is empty and leave the mesh untouched in that case.

Today the class only unpacks. The Vertices getter turns the vertices bytes into Vector3 values, twelve bytes each. TexCoords does the same for Vector2 at eight bytes each. TriangleIndices hands triIndices to Deserialize. Each getter returns null when its array is null, which happens for all three at once when the source geometry was empty. A caller that wants a visible face has to call all three getters and push the results into a Mesh. It also has to know that Unity's mesh setters are order-sensitive. That knowledge belongs next to the decoding, because this class is what defines how the three arrays relate.

I want a single method that takes an existing Mesh and fills it. Returning a new Mesh would be the other natural shape, but a face updates every frame. Making a fresh Mesh object each time would leak native objects unless the caller destroys them, so filling a caller-owned mesh fits that use better. The method returns a bool. True means the mesh was filled. False means there was nothing to apply, and the caller keeps whatever it showed before. I decode each getter once into a local, because each property call repeats the whole conversion.

The ordering matters. If a mesh already holds triangles that index up to, say, vertex 1219, then assigning a shorter vertex array first makes Unity complain about out-of-range indices. So the method calls mesh.Clear before setting vertices and sets triangles last. Unity also rejects a uv array whose length differs from the vertex count. I therefore assign uv only when TexCoords is non-null and its length equals the vertex count. Otherwise the mesh is drawn without texture coordinates rather than failing. Vertices and indices are both required, and if either is null the method returns false before touching the mesh. Bounds and normals are recalculated afterwards so the mesh culls and lights correctly. A null mesh argument throws ArgumentNullException, since there is nothing sensible to fill. That matches the System import already present.

For example, take vertices of 1200 bytes, texCoords of 800 bytes and a triIndices payload holding 576 ints. Today the getters yield 100 Vector3, 100 Vector2 and 576 ints, and nothing more happens. With the new method the mesh ends up with 100 vertices, 100 uvs and 576 triangle indices, and the method returns true. For geometry built from an ARFaceGeometry with vertexCount 0, all three arrays are null. The method returns false, and the mesh keeps its previous contents.

The header comment describes what the class does, so it gains a sentence about the new method. A test should cover four things: a round trip that fills a mesh and compares vertices, uv and triangles; the all-null case returning false with an untouched mesh; a mismatched texCoords length leaving uv empty; and refilling a mesh that previously held more vertices, to pin down that the clear happens first.

@@ -3,7 +3,9 @@
  * texture-coordinate and index arrays. Vertices and texture coordinates are stored as 4-byte
  * floats, three or two per element. Triangle indices go through the SerializeToByteArray and
  * Deserialize helpers. Empty geometry becomes three null arrays, and each getter then returns
- * null.
+ * null. ApplyToMesh copies the decoded geometry into a caller-owned Mesh. It returns false and
+ * leaves the mesh untouched when vertices or indices are missing, and it skips the texture
+ * coordinates when their count differs from the vertex count.
  */
 using UnityEngine.Networking.Match;
 using System;
@@ -96,5 +98,29 @@
 				return triIndices.Deserialize<int[]>();
 			}
 		}
+
+		public bool ApplyToMesh(Mesh mesh)
+		{
+			if (mesh == null) {
+				throw new ArgumentNullException ("mesh");
+			}
+			Vector3[] verts = Vertices;
+			int[] tris = TriangleIndices;
+			if (verts == null || tris == null) {
+				return false;
+			}
+			Vector2[] uvs = TexCoords;
+			// Clear first so old triangles cannot point past the end of the new vertex list.
+			mesh.Clear ();
+			mesh.vertices = verts;
+			// Unity rejects a uv array whose length differs from the vertex count.
+			if (uvs != null && uvs.Length == verts.Length) {
+				mesh.uv = uvs;
+			}
+			mesh.triangles = tris;
+			mesh.RecalculateBounds ();
+			mesh.RecalculateNormals ();
+			return true;
+		}
 	}
 }
